The USB connection structures hand back raw numbers, and every caller has to decode them again. Speed and connection status are bare integers with no named values. The V2 port flags need masking against the constants by hand. The BCD version fields arrive as a ushort: the comment says 0x0210 reads as USB 2.1, but nothing turns it into that. The structures should offer read-only decoded views of speed, connection status, each port flag, and the USB and device versions. The marshalled layout must not change, so the descriptor still measures 18 bytes.

Today these types are pure carriers. `UsbNodeConnectionInformationEx` exposes `Speed` as a byte and `ConnectionStatus` as an int. `UsbNodeConnectionInformationExV2` exposes `Flags` as a uint, and `UsbInterop` defines the four `UsbPortFlag…` bit constants separately. `UsbDeviceDescriptor` exposes `BcdUsb` and `BcdDevice` as raw ushorts. The comments on these fields say what they mean, for example that `BcdUsb` is binary-coded decimal and 0x0210 reads as USB 2.1. No code acts on that, so each caller that wants a readable answer does the nibble and bit arithmetic itself. That arithmetic is easy to get slightly wrong, and reading 0x0210 as a plain number gives 528.

The file's job is to describe what the hub reports, so this is the natural place to decode it. The constraint is that the structures are marshalled through a hub control buffer. The descriptor is pinned to 18 bytes, and there is a test asserting `Marshal.SizeOf<UsbDeviceDescriptor>()` is 18. So I may add members only, not fields. Expression-bodied properties and static methods carry no instance storage, so the marshaller ignores them and the size stays put. That is why I use read-only properties rather than, say, changing `Speed` into an enum-typed field. An enum field backed by a byte would probably marshal the same, but it would break every caller that reads or writes `Speed` as a byte today. Callers may rely on those field names and types, so they stay exactly as they are.

For speed and status I add two enums after `UsbInterop`. `UsbDeviceSpeed` is backed by byte with Low = 0, Full = 1, High = 2 and Super = 3. `UsbConnectionStatus` runs from NoDeviceConnected = 0 through DeviceReset = 10. These are the values Windows defines for those fields. On the Ex structure, `DeviceSpeed` and `Status` simply cast the stored value, and `IsDeviceConnected` compares `ConnectionStatus` against DeviceConnected. A cast never throws, so a value outside the enum, from a newer hub driver, comes through as an unnamed enum value rather than an exception. I prefer that to validating, because a diagnostic walk over devices should not fail on an unexpected number.

The speed enum stops at Super, and I say so in a short doc comment. The byte has no value for SuperSpeedPlus. Telling that apart is what the V2 request's flags are for, so the comment points there instead of inventing a fifth speed value.

On the V2 structure I add four boolean properties, one per `UsbPortFlag` constant: `IsOperatingAtSuperSpeedOrHigher`, `IsSuperSpeedCapableOrHigher`, `IsOperatingAtSuperSpeedPlusOrHigher` and `IsSuperSpeedPlusCapableOrHigher`. Each masks `Flags` with the existing constant from `UsbInterop` and tests for nonzero. I reuse the constants rather than repeat the literals, so the bit values live in one place. For example, with `Flags` of 0x3 the first two properties are true and the two SuperSpeedPlus ones are false. With 0xF all four are true. I leave `SupportedUsbProtocols` alone. The existing comment describes it as something the caller sets, and decoding it would need an account of what comes back, which this file does not give.

For the BCD fields, the descriptor gets `UsbVersion` and `DeviceVersion`, both returning `System.Version` through one static `DecodeBcd`. The decoding reads the high byte as two decimal digits for the major version. The next nibble is the minor and the lowest nibble the build: major is ((bcd >> 12) & 0xF) * 10 + ((bcd >> 8) & 0xF), minor is (bcd >> 4) & 0xF, and build is bcd & 0xF. So 0x0210 becomes 2.1.0, 0x0310 becomes 3.1.0 and 0x0200 becomes 2.0.0, where today a caller sees 528, 784 and 512. I write `System.Version` fully qualified, the same way the file already writes `System.Text.StringBuilder`. That avoids adding a using directive that might clash with implicit global usings.

I choose three components rather than two because the lowest nibble carries meaning. USB 2.1 is 0x0210, but a device version like 0x0123 would lose its last digit if I returned only major and minor. The cost is that 0x0210 prints as "2.1.0" rather than the "2.1" in the field comment. I describe the new property's result as 2.1.0 so the two comments do not disagree about what the code returns.

The awkward edge case is a field that is not valid BCD. `BcdUsb` is normally well-formed, but `BcdDevice` is vendor-defined and often holds arbitrary hex such as 0xFFFF. I could throw, return null, or decode each nibble as it stands. Throwing would make an innocent property read fail on a real device, and a nullable result would push a check onto every caller. So I take nibbles at face value: 0xFFFF gives major 165, minor 15 and build 15. All three stay non-negative, so the `Version` constructor accepts them. I note this choice in the doc comment on `DecodeBcd`. `DecodeBcd` is internal static so tests can reach it directly without building a whole descriptor.

Beyond the new members, two comments need touching. The file header describes what the types let a caller learn, so it should mention that the structures now decode their own fields. The descriptor's summary should say the version properties decode the BCD fields and add nothing to the marshalled size, since that is exactly the promise the size test guards. No existing field, constant or P/Invoke signature changes. `CfgMgr32` is untouched, the existing size check keeps passing, and every existing read of `Speed`, `ConnectionStatus`, `Flags`, `BcdUsb` or `BcdDevice` gets the same value as before.

The tests should pin down several things. `Marshal.SizeOf<UsbDeviceDescriptor>()` must remain 18. `DecodeBcd` should give 2.1.0 for 0x0210, 1.1.0 for 0x0110, 12.3.4 for 0x1234, and 165.15.15 for 0xFFFF. A descriptor with `BcdUsb` set to 0x0310 should report `UsbVersion` as 3.1.0. A V2 structure with `Flags` of 0x5 should set the two "operating" properties and clear the two "capable" ones. An Ex structure with `Speed` 2 should report High. With `ConnectionStatus` 1 it should report connected, and with 0 it should not.

@@ -1,7 +1,9 @@
 /*
  * Configuration-manager entry points, USB hub control codes and the connection structures they
  * fill, which let a caller walk from a device node up to its parents, read device IDs and registry
- * properties, and learn which USB protocols and speeds a connected device supports. The CfgMgr32
+ * properties, and learn which USB protocols and speeds a connected device supports. Read-only
+ * helpers on the structures decode the speed, connection status, port flags and BCD version
+ * fields, so callers need not repeat the bit and nibble arithmetic. The CfgMgr32
  * functions return their status directly instead of through the last-error value, and the USB
  * structures travel in the buffer of a hub control request.
  */
@@ -54,6 +56,35 @@
     internal const uint UsbPortFlagDeviceIsSuperSpeedPlusCapableOrHigher = 0x00000008;
 }
 
+/// <summary>
+/// Values of UsbNodeConnectionInformationEx.Speed.
+/// </summary>
+internal enum UsbDeviceSpeed : byte
+{
+    Low = 0,
+    Full = 1,
+    High = 2,
+    Super = 3,
+}
+
+/// <summary>
+/// Values of UsbNodeConnectionInformationEx.ConnectionStatus.
+/// </summary>
+internal enum UsbConnectionStatus
+{
+    NoDeviceConnected = 0,
+    DeviceConnected = 1,
+    DeviceFailedEnumeration = 2,
+    DeviceGeneralFailure = 3,
+    DeviceCausedOvercurrent = 4,
+    DeviceNotEnoughPower = 5,
+    DeviceNotEnoughBandwidth = 6,
+    DeviceHubNestedTooDeeply = 7,
+    DeviceInLegacyHub = 8,
+    DeviceEnumerating = 9,
+    DeviceReset = 10,
+}
+
 internal struct UsbNodeConnectionInformationEx
 {
     /// <summary>
@@ -68,6 +99,15 @@
     public ushort DeviceAddress;
     public uint NumberOfOpenPipes;
     public int ConnectionStatus;
+
+    /// <summary>
+    /// Speed decoded. The byte has no value beyond Super; the V2 flags tell SuperSpeedPlus apart.
+    /// </summary>
+    public UsbDeviceSpeed DeviceSpeed => (UsbDeviceSpeed)Speed;
+
+    public UsbConnectionStatus Status => (UsbConnectionStatus)ConnectionStatus;
+
+    public bool IsDeviceConnected => ConnectionStatus == (int)UsbConnectionStatus.DeviceConnected;
 }
 
 internal struct UsbNodeConnectionInformationExV2
@@ -80,11 +120,24 @@
     public uint Length;
     public uint SupportedUsbProtocols;
     public uint Flags;
+
+    public bool IsOperatingAtSuperSpeedOrHigher =>
+        (Flags & UsbInterop.UsbPortFlagOperatingAtSuperSpeedOrHigher) != 0;
+
+    public bool IsSuperSpeedCapableOrHigher =>
+        (Flags & UsbInterop.UsbPortFlagDeviceIsSuperSpeedCapableOrHigher) != 0;
+
+    public bool IsOperatingAtSuperSpeedPlusOrHigher =>
+        (Flags & UsbInterop.UsbPortFlagDeviceIsOperatingAtSuperSpeedPlusOrHigher) != 0;
+
+    public bool IsSuperSpeedPlusCapableOrHigher =>
+        (Flags & UsbInterop.UsbPortFlagDeviceIsSuperSpeedPlusCapableOrHigher) != 0;
 }
 
 /// <summary>
 /// Byte-packed to the 18 bytes the device sends; the BCD fields hold versions as binary-coded
-/// decimal, and the I… fields are string descriptor indexes, zero when absent.
+/// decimal, and the I… fields are string descriptor indexes, zero when absent. The version
+/// properties decode the BCD fields; being properties, they add nothing to the marshalled size.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct UsbDeviceDescriptor
@@ -106,4 +159,24 @@
     public byte IProduct;
     public byte ISerialNumber;
     public byte NumConfigurations;
+
+    /// <summary>
+    /// BcdUsb decoded, so 0x0210 gives 2.1.0.
+    /// </summary>
+    public System.Version UsbVersion => DecodeBcd(BcdUsb);
+
+    public System.Version DeviceVersion => DecodeBcd(BcdDevice);
+
+    /// <summary>
+    /// Reads the high byte as a two-digit major version and the two low nibbles as minor and
+    /// build. Nibbles above nine are taken at face value rather than rejected, since vendors do
+    /// not always keep BcdDevice to valid BCD.
+    /// </summary>
+    internal static System.Version DecodeBcd(ushort bcd)
+    {
+        int major = ((bcd >> 12) & 0xF) * 10 + ((bcd >> 8) & 0xF);
+        int minor = (bcd >> 4) & 0xF;
+        int build = bcd & 0xF;
+        return new System.Version(major, minor, build);
+    }
 }
